Adding several machine profile entries at once can leave a MachineProfileEntryCollection half changed. If one entry fails, the ones before it stay behind, and a collection holding an item of the wrong type is copied up to that item before the exception appears. Appending a collection to itself is also unsafe, because it is read while it grows. Range adds should either complete or leave the contents as they were, still raising the same error, and self-append should work. Callers should also be able to place a whole array or collection at a chosen index with the same guarantee.

The two AddRange overloads are the only range operations among these lines, and both are plain loops around Add. The array overload says so openly: entries go in one at a time, and if an Add throws part way, the earlier ones stay. A caller that catches the exception is left with a collection that is neither the old contents nor the new ones, and nothing tells it how far the loop got.

A small example shows it. Take a collection holding X and call AddRange with an array of A, B and C, where adding C throws. Under the present loop the caller gets the exception and the collection holds X, A, B. A retry with the same array then appends A and B a second time. What I want is the same exception with the collection holding just X again, so that a retry starts from a known state.

The collection overload has a second way to fail half way. Its typed foreach casts each item as it reaches it, and the cast and the Add alternate. If the source holds A followed by something that is not a MachineProfileEntry, A is already appended when the InvalidCastException arrives. That failure is knowable before the target is touched at all, so reading the whole source first is better than adding and then undoing.

Reading first also settles the self-append case. When the argument is the collection itself, the loop enumerates the very list that Add is growing. WithEventsCollection is probably built on the framework's collection base, whose enumerator refuses to continue after a modification, so the likely outcome today is one duplicated entry and then an InvalidOperationException. With a snapshot, a collection of A, B appended to itself becomes A, B, A, B, because the array being walked no longer depends on the list being changed.

For the snapshot I keep the same typed foreach and gather the items into a generic list that is returned as an array. Copying through the existing CopyTo is tempting, but the foreach preserves exactly the cast that callers meet now, with the same exception type. Going through the indexer would be wrong: it uses an as cast, so a foreign item would quietly become null instead of being rejected. Null items remain legal in the snapshot, since casting null succeeds, and they still reach Add as they do today.

Once the source is an array, the collection overload can hand over to the array overload, and the undo logic lives in one place for appending. That overload remembers the count before it starts, and on any exception it takes out whatever lies beyond that count and rethrows with a bare throw, so the original exception keeps its type and its stack trace. Measuring by count rather than by a tally of successful Adds has the advantage that it also covers an item that was stored before its Add failed.

I considered checking every entry up front instead of undoing. That is not possible here: nothing in these methods defines what makes an Add fail. The refusal would come from the base collection or from something reacting to its events, and the only reliable way to learn about it is to attempt the Add. So undoing is needed for the append itself, while the cast problem is dealt with beforehand.

The other gap is position. Insert accepts a single entry at an index, yet a range can only go at the end. A caller who wants a block in the middle has to loop over Insert, advance the index by hand and take on the same partial-failure problem. I add InsertRange in two overloads that mirror AddRange, one for an array and one for a collection, under the name that the framework's own generic list uses for this job.

InsertRange keeps the source order by inserting at index plus the number already placed. With A, B in the collection, inserting P, Q at index 1 gives A, P, Q, B. If Q fails, P is taken out again from index 1 and the collection is back to A, B. Here a tally is the right measure rather than the total count, because the new entries sit in the middle and a count difference alone does not say which ones they are. It relies on a failed Insert not leaving its own entry behind, which is how the framework's base collection behaves, and it has to be checked that WithEventsCollection keeps to that.

The index needs a decision of its own. Insert leaves bounds checking to the underlying list, but with an empty array no Insert would ever run and a nonsensical index would pass unnoticed. So InsertRange checks first that the index lies between zero and the current count, with the count itself allowed as the position after the last entry, and throws ArgumentOutOfRangeException otherwise. A null array or collection inserts nothing, matching how AddRange treats null, and that is decided before the index is looked at.

I could route AddRange through InsertRange with the index set to the count and keep just one loop. I prefer to leave Add in the append path. Add always goes to the current end, even if something reacting to an earlier entry changes the collection in the meantime, whereas an index computed beforehand would not follow. For an append that succeeds, order and calls therefore stay as they are now, and the duplication is a few lines. Removal is shared, and it runs from the last entry back to the first so that the remaining positions stay valid.

Undoing has one visible side effect. Removing entries goes through the same List as any other removal, so anyone listening to the collection probably sees additions followed by removals when a range fails. I think that is correct, since listeners that have seen an entry arrive need to see it go. I do not switch events off around the undo through SetEventsEnabled, because that would leave them with stale state. If a removal itself throws, that exception replaces the first one and the undo stops there; guarding against it would only hide a deeper fault.

The class is marked Serializable, so I keep its state untouched: no fields are introduced, only methods, and the signatures of Add, Insert and both AddRange overloads stay as they are. The summaries of the AddRange overloads should state the guarantee, and the second one should no longer speak only of another collection, now that passing the same one is fine.

Tests should pin the contents after a failure, not just the exception. For appending, that means a failing entry in the middle of an array, a source with a foreign item at the end, and a self-append of two entries giving four. For inserting, it means index zero, the middle and the count, a failure on the second entry, a collection inserted into itself, and an index of minus one or one past the count with an empty array. A successful AddRange with a null element inside should also still store that null.

@@ -6,7 +6,8 @@
 	#region MachineProfileEntryCollection
 
 	/// <summary>
-	/// A collection that stores <see cref='MachineProfileEntry'/> objects.
+	/// A collection that stores <see cref='MachineProfileEntry'/> objects. Operations that add or
+	/// insert a range either complete or leave the contents as they were.
 	/// </summary>
 	[Serializable]
 	internal sealed class MachineProfileEntryCollection : WithEventsCollection
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// Copies the elements of an array to the end of the <see cref='MachineProfileEntryCollection'/>.
+		/// Either every element is added or, when one cannot be added, none is.
 		/// </summary>
 		/// <param name='entries'>
 		/// An array of type <see cref='MachineProfileEntry'/> containing the objects to add to the collection.
@@ -63,16 +65,27 @@
 				return;
 			}
 
+			int originalCount = List.Count;
+
 			// Entries are added one at a time in array order; if an Add throws part way, the
-			// entries before it stay in the collection.
-			foreach (var entry in entries)
-			{
-				Add(entry);
-			}
-		}
-
-		/// <summary>
-		/// Adds the contents of another <see cref='MachineProfileEntryCollection'/> to the end of the collection.
+			// entries before it are taken out again and the exception goes on to the caller.
+			try
+			{
+				foreach (var entry in entries)
+				{
+					Add(entry);
+				}
+			}
+			catch
+			{
+				RemoveEntries(originalCount, List.Count - originalCount);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the contents of a <see cref='MachineProfileEntryCollection'/>, which may be this one, to the
+		/// end of the collection. Either every item is added or, when one cannot be added, none is.
 		/// </summary>
 		/// <param name='collection'>A <see cref='MachineProfileEntryCollection'/> containing the objects to add to the collection.</param>
 		public void AddRange(MachineProfileEntryCollection collection)
@@ -83,12 +96,9 @@
 				return;
 			}
 
-			// The typed foreach casts every item, so an item that is not a MachineProfileEntry
-			// throws InvalidCastException here instead of being skipped.
-			foreach (MachineProfileEntry item in collection)
-			{
-				Add(item);
-			}
+			// The source is read completely before anything is added, so an item of the wrong type
+			// changes nothing and a collection can be added to itself.
+			AddRange(collection.GetEntries());
 		}
 
 		/// <summary>
@@ -102,6 +112,57 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of an array, in array order, at the specified index.
+		/// Either every element is inserted or, when one cannot be inserted, none is.
+		/// </summary>
+		/// <param name='index'>The zero-based index at which the first element should be inserted.</param>
+		/// <param name='entries'>The entries to insert. A null array inserts nothing.</param>
+		public void InsertRange(int index, MachineProfileEntry[] entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+
+			// Checked here so that a bad index is reported even when the array is empty.
+			if (index < 0 || index > List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int inserted = 0;
+			try
+			{
+				foreach (var entry in entries)
+				{
+					Insert(index + inserted, entry);
+					inserted++;
+				}
+			}
+			catch
+			{
+				RemoveEntries(index, inserted);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the contents of a <see cref='MachineProfileEntryCollection'/>, which may be this one,
+		/// at the specified index. Either every item is inserted or none is.
+		/// </summary>
+		/// <param name='index'>The zero-based index at which the first item should be inserted.</param>
+		/// <param name='collection'>The collection to insert. A null collection inserts nothing.</param>
+		public void InsertRange(int index, MachineProfileEntryCollection collection)
+		{
+			if (collection == null)
+			{
+				return;
+			}
+
+			InsertRange(index, collection.GetEntries());
+		}
+
+		/// <summary>
 		/// Removes a specific <see cref='MachineProfileEntry'/> from the <see cref='MachineProfileEntryCollection'/>.
 		/// </summary>
 		/// <param name='entry'>The <see cref='MachineProfileEntry'/> to remove from the <see cref='MachineProfileEntryCollection'/>.</param>
@@ -149,6 +210,29 @@
 		{
 			base.SetEventsEnabled(enabled);
 		}
+
+		private MachineProfileEntry[] GetEntries()
+		{
+			var entries = new List<MachineProfileEntry>(List.Count);
+
+			// The typed foreach casts every item, so an item that is not a MachineProfileEntry
+			// throws InvalidCastException here instead of being skipped.
+			foreach (MachineProfileEntry item in this)
+			{
+				entries.Add(item);
+			}
+
+			return entries.ToArray();
+		}
+
+		private void RemoveEntries(int index, int count)
+		{
+			// Last to first, so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				List.RemoveAt(i);
+			}
+		}
 		#endregion
 	}
 
